Townsfolk on longer walks can only get on or off a road at one of its drawn points. Where those points lie far apart, someone beside the middle of a road walks back to its end, overshoots the destination, or ignores the road and cuts straight across. Roads that cross or meet between drawn points count as unconnected, with the same result. Walks should join and leave a road wherever it is nearest, and turn off wherever roads meet. The 15 m, 40 m and detour limits stay. A road of one lone point no longer draws walkers to it.

The routing treats a road as a set of points with links between them. `RoadRoute` asks `Nearest` for the closest node to each end of the walk, runs Dijkstra from one node to the other, and returns the nodes in between followed by the destination. The line between two nodes carries a length, but nobody can step onto it or off it partway. That is harmless when points are a few metres apart and plainly wrong when they are not.

Take one road drawn as two points, (0,0) and (100,0), and a walk from (20,5) to (80,5). The straight distance is 60 m, so the detour limit is 60 times 2.5 plus 20, or 170 m. The nearest nodes are the two road ends, each about 20.6 m away, so the road walk totals about 141 m and is accepted. The route comes back as (0,0), (100,0), (80,5): the walker goes back 20 m, passes the destination by 20 m and returns. Measured to the road itself, the walk should be (20,0), (80,0), (80,5), which is 70 m.

Move the ends closer together and it fails the other way. From (30,5) to (70,5) the distance is 40 m and the limit 120 m, while the route through the two end nodes is about 161 m, so the walk goes straight although the road runs five metres to one side. The 40 m test has the same flaw, because it measures to a node: someone standing on a long road but more than 40 m from its points is treated as having no road at all.

Junctions share the cause. Nodes of different roads are joined only when the nodes themselves come within six metres. Take one road from (-50,0) to (50,0) and another from (0,-50) to (0,50). They cross at the origin, but no two of their nodes are close, so the graph falls into two halves. A walk from (-45,2) to (3,45) finds a node near each end, gets no finite distance between them and goes straight. It should follow the first road to (0,0), turn, and leave the second at (0,45), about 95 m against a limit of about 181 m.

The cheap remedy would be to sprinkle extra nodes along every road, say every four metres, and leave the search alone. Nearest nodes would then be nearly right and crossings would mostly fall under the six metre join. But each route would carry a waypoint every few metres, and the search scans all nodes on every step, so its cost grows with the square of that count. It would still only approximate the nearest point. I prefer to give the graph its stretches explicitly and project onto them.

So `Graph` gets a list of stretches, each a pair of node indices. `Vector2Int` serves for the pair and comes with the engine namespace already in use. While the roads are read, consecutive points are recorded as stretches instead of being linked at once, because a stretch may still have to be divided. The existing node-to-node join stays as it is, since it covers ends that meet or nearly meet.

After that join I look for meetings partway along. Two stretches of different roads that cross properly get a shared node at the crossing. A node of one road within six metres of the middle of another road's stretch gets a new node at the closest point there, and a link to it; this is the ordinary T junction, where a side road stops just short of the main one. I keep the six metres so that both kinds of join agree on what touching means. If the closest point is an end of the stretch, I add nothing, because that end is already a node and the join above deals with it.

Each stretch is then chained through its cuts in order of distance from its start, with its own end last. The pieces replace the drawn stretch in the list, so a walk that joins beside a junction sees the correct neighbouring nodes. The crossing test is strict at both ends: a crossing exactly on a node is at distance zero from the other stretch, and the T junction rule picks it up. Parallel lines give no crossing, and a stretch of zero length from a repeated point is never cut.

In the search itself I do not want to insert temporary nodes, because the graph is stored against the layout and would pick up leftovers from every walk. Instead both nodes of the entry stretch are seeded with their distance from the entry point, and the loop runs until both nodes of the exit stretch are settled or nothing reachable is left. The better of those two, counting the last piece to the exit point, is the one the road walk arrives through. Stopping at the first settled one would be wrong, since the other may be nearer to the exit point.

When both ends project onto the same stretch, no node belongs in the route at all. Its length is the distance between the two projected points, and the route is entry, exit, destination. Without this case the first example would still be sent by way of a road end, so it needs its own branch both in the length and in the way that is built.

The returned list keeps its shape: road points in walking order, with the exact destination always last. A projected point may coincide with a node, for instance when the walker stands beyond the end of a road, so points closer than 0.1 m to the one before are dropped; otherwise a walker would be given a waypoint it already stands on. The destination is appended afterwards and never dropped. A walk along a road that has been cut does pass through the junction nodes on it, which lie on its line and do not lengthen it.

The limits keep their numbers, but the 40 m and the detour sum are now measured to the road rather than to a node. More walks will therefore take roads, which is the point. One case shrinks: a road with a single valid point has no stretch, so it can no longer be an entry or an exit. Today it can only pull a walker aside to one spot, so I accept that. Its node can still link roads that pass within six metres of it.

For callers, the signature of `RoadRoute` is unchanged. `FefRoutine` writes the number of waypoints into `LastRoute`, so that figure can differ for the same walk. `FefSelfTest170` also calls `RoadRoute` on a layout; if it expects particular nodes rather than a road walk ending at the destination, it will need a look. The building work compares stretches pairwise and nodes against stretches. It happens once for each stored graph, and layouts are probably small enough for that not to be felt.

A test should pin down the worked cases: the walk from (20,5) to (80,5) giving three points with no backtracking, the shorter one from (30,5) to (70,5) now using the road, and the crossing roads giving (-45,0), (0,0), (0,45), (3,45). I would add a side road ending four metres short of a long stretch, two far-apart roads that never meet and must still give the straight line, and a walk under 15 m that still returns only its destination.

@@ -110,13 +110,16 @@
         // ---- the roads -----------------------------------------------------------------------------------
         // A straight line between two castings passes through the middle of whatever is between them. The
         // layout's sidewalks are polylines that the lots were cast along, so a walk too long to go straight is
-        // routed on that graph: the node nearest each end, Dijkstra between them for the shortest road, then
+        // routed on that graph: onto the road at the point of it nearest the start, Dijkstra for the shortest
+        // road, off it at the point nearest the destination (either may lie between two nodes), then
         // on to the destination. A route is only used when it is not much longer than walking there; a place
         // with no road between the two points keeps the straight line, and so does anyone already close.
         class Graph
         {
             public readonly List<Vector2> P = new List<Vector2>();
             public readonly List<List<int>> Adj = new List<List<int>>();
+            // The stretches of road between neighbouring nodes, each as the indices of its two ends.
+            public readonly List<Vector2Int> Segs = new List<Vector2Int>();
         }
         /// <summary>
         /// The graph is built once per layout and lives as long as that layout; later changes to
@@ -140,11 +143,9 @@
                     // A malformed point is skipped without resetting prev, so the points on either
                     // side of it are still linked.
                     if (pt == null || pt.Length < 2) continue;
-                    int k = g.P.Count;
-                    g.P.Add(new Vector2((float)pt[0], (float)pt[1]));
-                    g.Adj.Add(new List<int>());
+                    int k = NewNode(g, new Vector2((float)pt[0], (float)pt[1]));
                     road.Add(ri);
-                    if (prev >= 0) { g.Adj[prev].Add(k); g.Adj[k].Add(prev); }
+                    if (prev >= 0) g.Segs.Add(new Vector2Int(prev, k));
                     prev = k;
                 }
             }
@@ -154,6 +155,36 @@
               for (int j = i + 1; j < g.P.Count; j++)
                 if (road[i] != road[j] && (g.P[i] - g.P[j]).sqrMagnitude < 36f && !g.Adj[i].Contains(j))
                 { g.Adj[i].Add(j); g.Adj[j].Add(i); }
+            // Roads also meet between their nodes: where two stretches cross, and where a node comes within
+            // the same six metres of the middle of a stretch. Each such place becomes a node of its own.
+            var drawn = g.Segs.ToList();
+            g.Segs.Clear();
+            var cuts = drawn.Select(x => new List<int>()).ToList();
+            for (int s = 0; s < drawn.Count; s++)
+            {
+                Vector2 a = g.P[drawn[s].x], b = g.P[drawn[s].y];
+                int own = road[drawn[s].x];
+                for (int t = s + 1; t < drawn.Count; t++)
+                    if (road[drawn[t].x] != own && Cross(a, b, g.P[drawn[t].x], g.P[drawn[t].y], out var at))
+                    { int k = NewNode(g, at); cuts[s].Add(k); cuts[t].Add(k); }
+                for (int i = 0; i < road.Count; i++)
+                {
+                    if (road[i] == own) continue;
+                    var near = OnStretch(a, b, g.P[i]);
+                    // The ends of the stretch are nodes already, and were joined above.
+                    if ((near - g.P[i]).sqrMagnitude >= 36f || (near - a).sqrMagnitude < 0.01f || (near - b).sqrMagnitude < 0.01f) continue;
+                    int k = NewNode(g, near); cuts[s].Add(k); Link(g, i, k);
+                }
+            }
+            // Each drawn stretch is chained through its cuts, in order from its start to its end.
+            for (int s = 0; s < drawn.Count; s++)
+            {
+                int prev = drawn[s].x;
+                var start = g.P[prev];
+                cuts[s].Add(drawn[s].y);
+                foreach (int k in cuts[s].OrderBy(c => (g.P[c] - start).sqrMagnitude))
+                { Link(g, prev, k); g.Segs.Add(new Vector2Int(prev, k)); prev = k; }
+            }
             s_graphs.Add(L, g);
             return g;
         }
@@ -165,44 +196,91 @@
             // Short walks, and places without a layout, go straight.
             if (L == null || dist < 15f) return direct;
             var g = GraphOf(L);
-            int a = Nearest(g, from), b = Nearest(g, to);
-            // If either end is more than 40 m from any road node, the road is of no use and the
-            // walk goes straight.
-            if (a < 0 || b < 0 || (g.P[a] - from).magnitude > 40f || (g.P[b] - to).magnitude > 40f) return direct;
+            int a = Nearest(g, from, out var enter), b = Nearest(g, to, out var leave);
+            // If either end is more than 40 m from any road, the road is of no use and the walk goes
+            // straight.
+            if (a < 0 || b < 0 || (enter - from).magnitude > 40f || (leave - to).magnitude > 40f) return direct;
+            Vector2Int first = g.Segs[a], last = g.Segs[b];
             int n = g.P.Count;
             var dd = new float[n]; var par = new int[n]; var done = new bool[n];
             for (int i = 0; i < n; i++) { dd[i] = float.MaxValue; par[i] = -1; }
-            dd[a] = 0f;
+            // The walk may set off towards either end of the stretch it steps onto.
+            dd[first.x] = (enter - g.P[first.x]).magnitude;
+            dd[first.y] = (enter - g.P[first.y]).magnitude;
             for (;;)
             {
                 int u = -1; float best = float.MaxValue;
                 for (int i = 0; i < n; i++) if (!done[i] && dd[i] < best) { best = dd[i]; u = i; }
-                // Stops once the destination node is settled, or when no unsettled node is
+                // Stops once both ends of the last stretch are settled, or when no unsettled node is
                 // reachable (u stays -1).
-                if (u < 0 || u == b) break;
+                if (u < 0 || (done[last.x] && done[last.y])) break;
                 done[u] = true;
                 foreach (int v in g.Adj[u]) { float nd = dd[u] + (g.P[u] - g.P[v]).magnitude; if (nd < dd[v]) { dd[v] = nd; par[v] = u; } }
             }
-            // The two end nodes lie on unconnected roads, so the walk goes straight.
-            if (dd[b] == float.MaxValue) return direct;
+            // The last stretch is entered by whichever end makes the shorter road.
+            float viaX = dd[last.x] + (leave - g.P[last.x]).magnitude, viaY = dd[last.y] + (leave - g.P[last.y]).magnitude;
+            int end = viaX <= viaY ? last.x : last.y;
+            // The two ends lie on unconnected roads, so the walk goes straight.
+            if (dd[end] == float.MaxValue) return direct;
+            // With both ends on one stretch, the road is just the piece of it between them.
+            float along = a == b ? (leave - enter).magnitude : Mathf.Min(viaX, viaY);
             // The road walk may be at most 2.5 times the straight distance plus 20 m: for 20 m
             // straight, up to 70 m of road is allowed.
-            if ((g.P[a] - from).magnitude + dd[b] + (to - g.P[b]).magnitude > dist * 2.5f + 20f) return direct;
-            var way = new List<Vector2>();
-            // Follows parents back from the destination node; the start node's parent is -1, which
-            // ends the loop, so the start node is included.
-            for (int k = b; k >= 0; k = par[k]) way.Add(g.P[k]);
+            if ((enter - from).magnitude + along + (to - leave).magnitude > dist * 2.5f + 20f) return direct;
+            var way = new List<Vector2> { leave };
+            // Follows parents back from the last node; the node the walk set off towards has parent
+            // -1, which ends the loop, so that node is included.
+            if (a != b) for (int k = end; k >= 0; k = par[k]) way.Add(g.P[k]);
+            way.Add(enter);
             way.Reverse();
-            var outv = new List<Vector2>(way);
-            outv.Add(to);
-            return outv;
-        }
-
-        static int Nearest(Graph g, Vector2 p)
+            // Stepping on or off right at a node would name the same spot twice.
+            for (int i = way.Count - 1; i > 0; i--) if ((way[i] - way[i - 1]).sqrMagnitude < 0.01f) way.RemoveAt(i);
+            way.Add(to);
+            return way;
+        }
+
+        // The stretch of road nearest p, and the point on it that is nearest; -1 where there is no road.
+        static int Nearest(Graph g, Vector2 p, out Vector2 on)
         {
             int best = -1; float bd = float.MaxValue;
-            for (int i = 0; i < g.P.Count; i++) { float d = (g.P[i] - p).sqrMagnitude; if (d < bd) { bd = d; best = i; } }
+            on = p;
+            for (int i = 0; i < g.Segs.Count; i++)
+            {
+                var q = OnStretch(g.P[g.Segs[i].x], g.P[g.Segs[i].y], p);
+                float d = (q - p).sqrMagnitude;
+                if (d < bd) { bd = d; best = i; on = q; }
+            }
             return best;
+        }
+
+        static int NewNode(Graph g, Vector2 p)
+        {
+            g.P.Add(p); g.Adj.Add(new List<int>());
+            return g.P.Count - 1;
+        }
+
+        static void Link(Graph g, int i, int j)
+        {
+            if (!g.Adj[i].Contains(j)) { g.Adj[i].Add(j); g.Adj[j].Add(i); }
+        }
+
+        static Vector2 OnStretch(Vector2 a, Vector2 b, Vector2 p)
+        {
+            var ab = b - a; float len = ab.sqrMagnitude;
+            return len < 0.0001f ? a : a + ab * Mathf.Clamp01(Vector2.Dot(p - a, ab) / len);
+        }
+
+        // Whether a-b and c-d cross strictly between their ends, and where; parallel ones never do.
+        static bool Cross(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 at)
+        {
+            at = a;
+            Vector2 r = b - a, s = d - c, q = c - a;
+            float den = r.x * s.y - r.y * s.x;
+            if (Mathf.Abs(den) < 0.0001f) return false;
+            float t = (q.x * s.y - q.y * s.x) / den, u = (q.x * r.y - q.y * r.x) / den;
+            if (t <= 0f || t >= 1f || u <= 0f || u >= 1f) return false;
+            at = a + r * t;
+            return true;
         }
 
         // ---- casting points from the layout a realm was generated from -----------------------------------
